Preset names are worked out from the device name alone, so two devices can end up with the same one and nothing here can offer an alternative. Callers that know which preset names are already in use need a way to get a free one that keeps the same readable prefix and length and is repeatable for the same inputs. Names produced today must not change.

`Build` joins a prefix and a suffix with a dash, and both come only from `resolveName`. The suffix is a hash value reduced by `value % Base36Modulus` and written as `HashSuffixLength` base-36 digits. That makes clashes between names with the same prefix unlikely but not impossible, and names that normalise to the same text always share a suffix. The callers pass a device name, and one of them prefers an existing preset name when it has one, so presets evidently outlive a single call. When a clash happens, asking again gives the same answer.

I want a separate method, `BuildDistinct`, that takes the names in use and returns one outside that set. Changing `Build` itself is out of the question, because its result may already be stored as a preset name. Appending a counter would lengthen the name or eat into the prefix, and mixing a salt into the hash could land on a taken value again without ever proving that the choices have run out. Counting upwards from the hashed value keeps the stem and the width and visits every possible suffix exactly once.

To count, I need the number before it becomes text. `BuildHashSuffix` currently does both jobs, so the hashing moves into a private `ComputeSuffixValue` that returns the reduced value, and `BuildHashSuffix` only encodes it. The reduction and the encoding are the same operations in the same order, so `BuildHashSuffix` and `Build` return what they return now. The stem for the new method is the `Build` result without its last `HashSuffixLength` characters, so the prefix rules stay in one place.

Take a name whose prefix is "TORQUE " and suppose its reduced hash value is 395, which encodes as "00AZ". Today the only answer is "TORQUE -00AZ", whether or not another device holds it. With the new method an empty set still gives "TORQUE -00AZ", while a set containing that name gives "TORQUE -00B0". If the value sits at the top of the range, "ZZZZ" is followed by "0000", because the sum is reduced again by the modulus. Should every suffix for a stem be taken, the method throws `InvalidOperationException`, since handing back a taken name would defeat its purpose.

One trap is worth a comment: if the set includes the device's own current name, the method moves on to another one, so the caller has to leave it out. Matching follows whatever comparer the set was created with. The coordinator keeps calling `Build` until someone decides where its list of used names comes from. Tests should pin that an empty set gives exactly the `Build` result, that taking that name yields a different one with the same stem and length, that taking both yields a third, and that repeating a call with equal inputs repeats the answer.

@@ -67,7 +67,34 @@
         return $"{prefix}-{suffix}";
     }
 
+    /// <summary>
+    /// Like <see cref="Build"/>, but never returns a name contained in takenNames. While a name is
+    /// taken, its suffix is counted up from the hash value, wrapping from "ZZZZ" to "0000", so the
+    /// prefix and length are kept and equal inputs give equal names. Leave the device's own current
+    /// preset name out of the set, otherwise the device is moved to another name.
+    /// </summary>
+    public static string BuildDistinct(string resolveName, IReadOnlySet<string> takenNames)
+    {
+        var stem = Build(resolveName)[..^HashSuffixLength];
+        var start = ComputeSuffixValue(resolveName);
+        for (var step = 0UL; step < Base36Modulus; step++)
+        {
+            var candidate = stem + EncodeBase36Fixed((start + step) % Base36Modulus, HashSuffixLength);
+            if (!takenNames.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new InvalidOperationException($"Every preset name starting with '{stem}' is taken.");
+    }
+
     public static string BuildHashSuffix(string resolveName)
+    {
+        return EncodeBase36Fixed(ComputeSuffixValue(resolveName), HashSuffixLength);
+    }
+
+    private static ulong ComputeSuffixValue(string resolveName)
     {
         var normalized = NormalizeForHash(resolveName);
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
@@ -81,7 +108,7 @@
             | (ulong)hash[5] << 16
             | (ulong)hash[6] << 8
             | hash[7];
-        return EncodeBase36Fixed(value % Base36Modulus, HashSuffixLength);
+        return value % Base36Modulus;
     }
 
     /// <summary>
